When an employee's pay period is one we have no ESS pay frequency for, both the create and the update employment request report it as Monthly. ESS then holds a frequency that payroll never stated, and nothing tells it apart from a genuine monthly employee. Whoever sets up the request builder should be able to choose that such periods go out with no pay frequency at all, just as an employee with no period set does today. The choice must cover creates and updates alike. Builders set up as they are now must keep sending Monthly.

Both pay frequency mappers end their switch in a default branch that returns Monthly. On the create side the comment says so openly: any other non-null period value falls back to Monthly. The update mapper does the same for its own enum. So a period outside Weekly, TwoWeekly, FourWeekly, Monthly and Quarterly is turned into a definite statement that the person is paid monthly, which may simply be wrong.

What makes this awkward is that the code already has an honest way to say nothing. A null period stays null, and the create mapper's comment explains that the request then carries no pay frequency rather than a default. An unlisted period is closer to that case than to a real monthly one, yet it gets the opposite treatment. The cause is only that the default branch has a single hard-wired answer and whoever constructs the builder has no say in it.

I don't want to switch the fallback for everyone. EssEmploymentOperations has a parameterless constructor that creates the builder with no arguments, and it should go on getting Monthly. So I keep an explicit parameterless constructor that chains to a new one with false, and the new constructor takes omitUnmappedPayFrequency. I prefer two constructors to one with an optional argument, because a true parameterless constructor also survives anything that creates the type by reflection. I have no evidence that anything does, but keeping it costs one line.

The choice belongs on the builder rather than on each call. It is a decision about how an installation talks to ESS, not about one person, and putting it on the create and update methods would widen the interface the class implements. Throwing for an unlisted period would be another way to avoid the false value, but it would stop the whole employment from being sent over one field. Letting the caller pick a different substitute frequency would only trade one guess for another.

The mappers are static today, so they can't read a setting held by the instance. I make the two pay frequency mappers instance methods and let each default branch check the field before returning Monthly. Their names and parameters stay the same, so the builder methods can go on calling them as they do. The alternative is a separate check ahead of the mappers, but that would need its own list of supported periods, which could drift away from the switch cases. With the test in the default branch, the switch remains the only definition of what is mapped.

Take a person whose period is (EmployeePaymentPeriod)999, which I assume is not a defined member. Today the create mapper returns CreateEmploymentRequest.PayFrequencyEnum.Monthly and the update mapper returns its own Monthly. With new EmploymentRequestCreator() both results are unchanged. With new EmploymentRequestCreator(true) both return null. A person whose period is Quarterly never reaches the default branch, so the answer is Quarterly under either setting, and a real Monthly period is still sent as Monthly because it has its own case.

Null is already a legitimate result of both mappers, so their return types need no change. What ESS makes of a missing frequency on an update still has to be checked before anyone turns the option on: it probably leaves the stored value alone, but it could clear it. That is one more reason for leaving the option off by default. Marital status stays out of this, since an unlisted status is a separate question from an invented pay frequency.

Some comments have to follow the behaviour. The opening description calls the mappers static, which will no longer hold for pay frequency, and the update mapper's summary promises Monthly without condition. Tests should pin an unlisted period through both the create and the update request, once with the parameterless constructor and once with true, because the two switches are separate and could easily diverge. A null period and each of the five mapped periods should give the same answer under both settings.

@@ -1,8 +1,9 @@
 /*
  * Converts an EssPersonDto into either a create or an update employment request for the ESS
  * client. Both builders copy the same personal, address, bank and organisation fields. Pay
- * frequency and marital status go through separate static mappers because the create and update
- * models each define their own nested enums. The create request also carries the welcome-email
+ * frequency and marital status go through separate mappers because the create and update models
+ * each define their own nested enums. A pay period without a mapping is sent as Monthly, or left
+ * out if the creator was constructed that way. The create request also carries the welcome-email
  * suppression flag and the server employment id. The update request instead always sets coreInvite
  * to true.
  */
@@ -19,6 +20,25 @@
     /// </summary>
     internal class EmploymentRequestCreator : IEmploymentRequestCreator
     {
+        private readonly bool _omitUnmappedPayFrequency;
+
+        /// <summary>
+        /// Creates a builder that sends Monthly for any pay period without a mapping.
+        /// </summary>
+        public EmploymentRequestCreator() : this(false) { }
+
+        /// <summary>
+        /// Creates a builder with a choice of what to send for a pay period without a mapping.
+        /// </summary>
+        /// <param name="omitUnmappedPayFrequency">
+        /// True to send no pay frequency for such a period, as for a null period. False to send
+        /// Monthly.
+        /// </param>
+        public EmploymentRequestCreator(bool omitUnmappedPayFrequency)
+        {
+            _omitUnmappedPayFrequency = omitUnmappedPayFrequency;
+        }
+
         /// <summary>
         /// Builds the payload for a new employment. A null person yields null. The person Id,
         /// formatted with "D" (hyphenated, no braces), becomes serverEmploymentIdInternal.
@@ -114,9 +134,10 @@
         
         /// <summary>
         /// Maps the payroll pay period into the create model's enum. Weekly, TwoWeekly, FourWeekly,
-        /// Monthly and Quarterly map by name.
-        /// </summary>
-        static CreateEmploymentRequest.PayFrequencyEnum? MapApiPayFrequencyToEssCreatePayFreq(EmployeePaymentPeriod? payFrequency)
+        /// Monthly and Quarterly map by name. Any other period becomes Monthly, or null when this
+        /// builder omits unmapped pay frequencies.
+        /// </summary>
+        CreateEmploymentRequest.PayFrequencyEnum? MapApiPayFrequencyToEssCreatePayFreq(EmployeePaymentPeriod? payFrequency)
         {
             // A null period stays null, so the request carries no pay frequency rather than a
             // default.
@@ -134,17 +155,20 @@
                     return CreateEmploymentRequest.PayFrequencyEnum.Monthly;
                 case EmployeePaymentPeriod.Quarterly:
                     return CreateEmploymentRequest.PayFrequencyEnum.Quarterly;
-                // Any other non-null period value falls back to Monthly.
-                default:
+                // Any other non-null period value falls back to Monthly, unless this builder was
+                // asked to leave unmapped pay frequencies out of the request.
+                default:
+                    if (_omitUnmappedPayFrequency) { return null; }
                     return CreateEmploymentRequest.PayFrequencyEnum.Monthly;
             }
         }
 
         /// <summary>
         /// Mirrors the create mapping but targets the update model's enum. Null stays null, and
-        /// unlisted values become Monthly.
-        /// </summary>
-        static UpdateEmploymentRequest.PayFrequencyEnum? MapApiPayFrequencytoEssUpdatePayFreq(EmployeePaymentPeriod? payFrequency)
+        /// unlisted values become Monthly, or null when this builder omits unmapped pay
+        /// frequencies.
+        /// </summary>
+        UpdateEmploymentRequest.PayFrequencyEnum? MapApiPayFrequencytoEssUpdatePayFreq(EmployeePaymentPeriod? payFrequency)
         {
             if (payFrequency == null) { return null; }
 
@@ -161,6 +185,7 @@
                 case EmployeePaymentPeriod.Quarterly:
                     return UpdateEmploymentRequest.PayFrequencyEnum.Quarterly;
                 default:
+                    if (_omitUnmappedPayFrequency) { return null; }
                     return UpdateEmploymentRequest.PayFrequencyEnum.Monthly;
             }
         }
